When an automated run ends, the final bot terminator event says only which limit was hit. It gives no idea of what the bot achieved, and it can be sent again on every tick, or for a second reason, until the app really closes. Make each run report exactly one outcome, the first one reached. After its current wording, the report should also state how long the run lasted, the level progress, the coins and money at start and end with the number of changes, and the longest idle stretch. Stop conditions and repeated quit requests stay as they are.

The final event is the one record an unattended run leaves about why it stopped, and at present it is both thin and noisy. Each of the three stop reasons sends BOT_TERMINATOR_DONE with a sentence that mentions the configured limit or the level reached, and nothing else. A run that worked for its whole time and earned plenty reads the same as one that barely moved but stayed just inside the inactivity limit.

The noise comes from how Update is built. It tests inactivity, then the time limit, and each branch sends the event and sets needQuit. Nothing looks at needQuit before those tests, so a condition that still holds on the next tick sends the event again. Elapsed time does not go back under its limit, so the time branch repeats for as long as ticks keep coming. Application.Quit is a request rather than an immediate exit, and the Unity editor ignores it, so in play mode the repetition has no natural end.

There is a second form of the same fault. Process reports a level-up at or past the target directly and sets the flag, and the following Update still runs both timer tests. A run already reported as a success for its level can then be reported as a failure for inactivity a moment later. Two qualifying LEVEL_UP events before the next tick also give two reports. Anyone counting outcomes from these events gets wrong totals.

I want a single place where an outcome is settled. A private Finish takes the existing sentence, returns at once if needQuit is already set, and otherwise sets the flag and sends the event. All three reasons go through it, so the first one wins wherever it comes from. The alternative is a check of the flag beside each of the three sends, but that is three chances to forget it, and the summary would have to be attached three times as well.

Finish sets needQuit before it sends anything, whereas the present branches send first. The order matters if something listening to the event throws: today the flag stays unset and the run tries the same report again on the next tick, while with the flag set first the next Update goes on to quit. For a component whose job is to end the run, that is the better failure.

Update also gets an early exit. When needQuit is already set it calls StopAndQuit and returns, without evaluating the timers again. I keep repeating the quit request on purpose, because that is how every later Update behaves now, and it deals with an actor that has been made active again in the meantime. Only the reporting becomes once per run.

For the summary I need facts that are not kept today. The coins and money fields hold only the latest balances, so the first ones are lost as soon as something changes. AnySignificantGameStatsChanged is where a new balance is noticed, so that is where I record the starting pair and count later changes. The first sighting of a player is a baseline, not a change, so it does not add to the count, although the method still returns true for it and the inactivity timer restarts as before.

Sampling needs care. The balances are currently read only through CheckInactivityTooLong, and Update skips that call when maxInactivityTimeInSeconds is 0 or less. With inactivity switched off, the summary would have no starting balances at all. So I move the sampling into TrackPlayerStats and have Update call it on each tick until the outcome is settled. CheckInactivityTooLong calls it too, since it is public and must keep noticing changes on its own. A second call within the same tick normally finds nothing new, and the timestamp has already been refreshed, so the inactivity result is unaffected.

Finish samples once more before it builds the text. For the timer reasons this adds nothing, but a level-up arrives through Process between ticks, and the balances may have moved since the last Update. Whether a level reward is already credited when LEVEL_UP is sent is something I would still check; if it is not, the report simply shows the balance before the reward.

The longest idle stretch is measured with the same timestamp the inactivity check uses. TrackPlayerStats compares the gap that has just closed with the longest so far, and the summary also considers the gap still open at the end. Without that last step an inactivity failure could claim a longest idle time shorter than the limit it broke. Time spent waiting for a player to appear counts as idle, because the inactivity timer counts it too, and two different definitions would only confuse the reader.

Take a run with a 600 second limit where the player first appears with 500 coins and 20 money, the coins move three times to 640, level-ups to 3 and 4 arrive, and the longest quiet gap is 100 seconds. The present text is "Success: work 600 seconds and nominally finished", sent on every tick from then on. The new text is sent once and continues with "; ran 600s, level 4 (level-ups: 2), coins 500 -> 640, money 20 -> 20 (balance changes: 3), longest idle 100s". As a second case, with a target level of 5 and LEVEL_UP events for 5 and then 6 before the next Update, two events go out now. Afterwards there is one, for level 5.

The run time in the summary counts from construction with DateTime.Now, like the inactivity timestamp, because the only things I know the native stopwatch offers here are Continue and a comparison against a number of seconds. That stopwatch probably starts on the first time check, so the reported duration can be slightly above the limit when the first tick comes late. Whole seconds are enough, and converting to long keeps a culture-dependent decimal separator out of the new text. A run in which no player ever appears says so instead of printing the -1 placeholders, and one without level-ups says that too.

Callers need no adjustment. StartupConfig and AutomationController construct the terminator with the same three arguments, and the public methods keep their signatures. What changes for consumers is the length of the message and the number of events. The old sentence still opens the text, so matching on its beginning keeps working, but anything comparing the whole string would have to adapt, and that is worth checking wherever these events are evaluated.

Tests should pin down the count first: several Update calls past the time limit give one BOT_TERMINATOR_DONE event, and a qualifying level-up followed by an expired inactivity limit gives only the success. Then the content: starting balances survive later changes, the first sighting is not counted, an open idle gap is included, and balances appear even with the inactivity check disabled. A last check should confirm that Update still asks to quit on every call after the outcome is settled.

@@ -3,7 +3,9 @@
  * holds. The conditions are: too long without a change in the active player's coins or money,
  * total run time exceeded, or a level-up at or past the target level. Update checks the two timers
  * on each tick. Process sets a pending-quit flag from LEVEL_UP events, and the next Update acts on
- * it. Each reason is reported as a BOT_TERMINATOR_DONE event before quitting.
+ * it. The first reason to hold is reported as a single BOT_TERMINATOR_DONE event before quitting;
+ * later ones are ignored. The report ends with a summary of the run: duration, level progress,
+ * balances at start and end, and the longest stretch without a balance change.
  */
 using System;
 using Brineria.Analytics;
@@ -31,6 +33,7 @@
         
         /// <summary>
         /// Once set it is never cleared, so every later Update calls StopAndQuit.
+        /// It also marks the outcome as reported, see Finish.
         /// </summary>
         private bool needQuit;
         
@@ -43,13 +46,29 @@
         private int money = -1;
         
         private DateTime lastTimeChangePlayerStats;
+
+        //for the summary in the final report
+        private DateTime startTime;
+        private TimeSpan longestIdle = TimeSpan.Zero;
+        private int levelUpCount;
+        private int highestLevel;
+
+        /// <summary>
+        /// False until an active player is seen for the first time. The balances found then are the
+        /// start values and are not counted as a change.
+        /// </summary>
+        private bool hasStartStats;
+        private int startCoins;
+        private int startMoney;
+        private int balanceChangeCount;
 
         public BotTerminator(float stopAfterSeconds, int stopAfterLevel, float maxInactivityTimeInSeconds)
         {
             this.stopAfterSeconds = stopAfterSeconds;
             this.maxInactivityTimeInSeconds = maxInactivityTimeInSeconds;
             this.stopAfterLevel = stopAfterLevel;
-            lastTimeChangePlayerStats = DateTime.Now;
+            startTime = DateTime.Now;
+            lastTimeChangePlayerStats = startTime;
             // Registered with a null event list; Process itself ignores every event but LEVEL_UP.
             AnalyticSystem.AddProcessor(this, null);
             AnalyticSystem.Event(GameAnalyticEvent.BOT_TERMINATOR_INIT, $"Init: total timeout {stopAfterSeconds}s, inactivity timeout {maxInactivityTimeInSeconds}s, stop after level {stopAfterLevel}");
@@ -91,18 +110,27 @@
 
         public void Update(IAutomationActor actor)
         {
+            if (needQuit)
+            {
+                // The outcome is already reported; only the quit request is repeated.
+                StopAndQuit(actor);
+                return;
+            }
+
+            // Sampled here as well, because the summary needs the balances even when the
+            // inactivity check is disabled.
+            TrackPlayerStats();
+
             // Inactivity is tested first and the time limit only in the else branch, so if both
             // hold on one tick the failure message is the one reported. A value of 0 or less
             // disables either check.
             if (maxInactivityTimeInSeconds > 0 && CheckInactivityTooLong(maxInactivityTimeInSeconds))
             {
-                AnalyticSystem.Event(GameAnalyticEvent.BOT_TERMINATOR_DONE, $"Fail: {maxInactivityTimeInSeconds} seconds have passed with no active actions");
-                needQuit = true;
+                Finish($"Fail: {maxInactivityTimeInSeconds} seconds have passed with no active actions");
             }
             else if (stopAfterSeconds > 0 && IsWorkTimeOver(stopAfterSeconds))
             {
-                AnalyticSystem.Event(GameAnalyticEvent.BOT_TERMINATOR_DONE, $"Success: work {stopAfterSeconds} seconds and nominally finished");
-                needQuit = true;
+                Finish($"Success: work {stopAfterSeconds} seconds and nominally finished");
             }
 
             if(needQuit)
@@ -115,10 +143,11 @@
                 // LEVEL_UP must carry the new level as a boxed int; anything else throws on this
                 // cast.
                 var lvl = (int) parameters;
+                levelUpCount++;
+                highestLevel = Math.Max(highestLevel, lvl);
                 if (lvl >= stopAfterLevel)
                 {
-                    AnalyticSystem.Event(GameAnalyticEvent.BOT_TERMINATOR_DONE, $"Success: rich {lvl} level and nominally finished");
-                    needQuit = true;
+                    Finish($"Success: rich {lvl} level and nominally finished");
                 }
             }
         }
@@ -132,6 +161,55 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Settles the outcome of the run and reports it. Only the first call has an effect.
+        /// </summary>
+        private void Finish(string outcome)
+        {
+            if (needQuit)
+                return;
+
+            // Set before reporting, so the run still ends if a processor throws on the event.
+            needQuit = true;
+            // A level-up arrives between two updates, so the balances may be out of date.
+            TrackPlayerStats();
+            AnalyticSystem.Event(GameAnalyticEvent.BOT_TERMINATOR_DONE, $"{outcome}; {BuildSummary()}");
+        }
+
+        private string BuildSummary()
+        {
+            var now = DateTime.Now;
+            // The stretch still open at the end counts too; after an inactivity stop it is the
+            // one that broke the limit.
+            var openIdle = now - lastTimeChangePlayerStats;
+            var idle = openIdle > longestIdle ? openIdle : longestIdle;
+
+            var levels = levelUpCount > 0
+                ? $"level {highestLevel} (level-ups: {levelUpCount})"
+                : "no level-ups";
+            var balances = hasStartStats
+                ? $"coins {startCoins} -> {coins}, money {startMoney} -> {money} (balance changes: {balanceChangeCount})"
+                : "no active player";
+
+            return $"ran {(long) (now - startTime).TotalSeconds}s, {levels}, {balances}, longest idle {(long) idle.TotalSeconds}s";
+        }
+
+        /// <summary>
+        /// Samples the balances and, if they changed, restarts the inactivity timer.
+        /// </summary>
+        private void TrackPlayerStats()
+        {
+            if (!AnySignificantGameStatsChanged())
+                return;
+
+            var now = DateTime.Now;
+            var idle = now - lastTimeChangePlayerStats;
+            if (idle > longestIdle)
+                longestIdle = idle;
+
+            lastTimeChangePlayerStats = now;
+        }
+
         public bool IsWorkTimeOver(float seconds)
         {
             stopwatch.Continue();
@@ -140,10 +218,7 @@
 
         public bool CheckInactivityTooLong(float seconds)
         {
-            if (AnySignificantGameStatsChanged())
-            {
-                lastTimeChangePlayerStats = DateTime.Now;
-            }
+            TrackPlayerStats();
 
             // With 180 s the limit is 180000 ms; with no active player the timer is never reset
             // and counts from construction.
@@ -158,6 +233,18 @@
             if (coins != GameService.ActivePlayer.Coins || money != GameService.ActivePlayer.Money){
                 coins = GameService.ActivePlayer.Coins;
                 money = GameService.ActivePlayer.Money;
+
+                if (hasStartStats)
+                {
+                    balanceChangeCount++;
+                }
+                else
+                {
+                    hasStartStats = true;
+                    startCoins = coins;
+                    startMoney = money;
+                }
+
                 return true;
             }
 
